The CRC class can only produce a final checksum for one contiguous buffer that starts at index 0. Data that arrives in pieces, or sits in the middle of a larger array, has to be copied together first. Feeding one result in as the next start value gives a wrong checksum as soon as reflection or a non-zero final XOR is used. We want to compute a CRC over several pieces, each a range of an array, and to read the checksum so far at any point. The result must equal that of the joined data, and existing calls must return what they return today.

The five-argument Crc16 does two jobs in one call. It runs the bytes through a 16-bit register that starts at crcInit, and it then turns that register into the published checksum. In the reflected branch that last step is ReflectShort followed by the XOR with xorOut; in the other branch it is the XOR alone. The caller only ever gets the finished value, never the register.

That is harmless while all the data sits in one array. It becomes a problem when the data comes in pieces, because the only thing a caller can carry from one call to the next is the return value, and the only place to put it is crcInit. Whether that works depends on the settings, and nothing in the signature warns about it.

With isReflected false and xorOut zero, the return value is the register, so chaining happens to be right. As far as I know the program, DataFrame calls the method that way, with start value 0xFFFF and final XOR 0x0000, over a single array each time. Its results are therefore sound today, and they have to stay exactly as they are.

With a non-zero xorOut, chaining goes wrong. I take generator 0x1021, start value 0xFFFF, xorOut 0xFFFF, no reflection, and the two bytes 0xFF, 0xFF. In one call the first index is 0xFF ^ 0xFF, which is 0, and the table entry for 0 is 0, so the register becomes 0xFF00. The second index is 0 again, the register becomes 0x0000, and the result is 0xFFFF. Split into two calls, the first returns 0x00FF. Starting from that, the second index is 0xFF, whose entry is 0x1EF0, the register becomes 0xE1F0, and the result is 0x1E0F.

Reflection breaks it even when xorOut is zero. With the same generator, start value 0 and the bytes 0x80, 0x00, the first byte reverses to 0x01 and picks entry 0x1021, so the register is 0x1021. The second byte gives index 0x10, whose entry is 0x1231, and the register becomes 0x3331. Reversed as a whole, that is 0x8CCC. Done in two calls, the first returns 0x8408, the second starts from that reversed value with index 0x84, and the end result is 0x309B.

The second limit is that the loops read buffer[i] with i counting from 0. A payload that begins after a header inside a larger array cannot be checked in place; it has to be copied out first. Any support for pieces needs an offset as well, since pieces of a receive buffer seldom begin at its first byte.

So I separate the two jobs. UpdateRegister keeps the existing pair of loops, takes the register and an offset, and returns the raw register. FinishRegister does the reversal, where it applies, and the final XOR. The five-argument Crc16 becomes the composition of the two with offset 0. That way the single-call form and the piecewise form share the same arithmetic and cannot drift apart.

For callers I could simply expose those two steps and let them hold the register. I decide against that, because isReflected would then have to be passed consistently to every step, and a raw ushort looks just like a finished checksum, which is the very confusion I want to remove. StartCrc16 instead takes the start value, final XOR and reflection flag once and returns a Calculation that remembers them. The caller appends ranges and reads Value, and the register never leaves the object.

Keeping the running state inside Crc itself would need fewer types, but it does not suit how the class is used. DataFrame holds its Crc in a static field, so a register stored there would be shared by every frame being processed. With a separate object per calculation, the Crc instance contributes only its lookup table, and several calculations can run from one instance side by side. A single Calculation is still meant for one thread at a time, and I say so in its summary.

Value has to be readable without ending the calculation. It derives the checksum from m_register through FinishRegister and stores nothing back. In the reflected example, reading it after the byte 0x80 gives 0x8408, which is the correct checksum of that one byte. Appending 0x00 afterwards continues from 0x1021, not from 0x8408, and Value then gives 0x8CCC. In the XOR example the register goes from 0xFF00 to 0x0000, and Value ends at 0xFFFF, the same as the single call.

The edge cases follow from the loops. The bound stays i < size and only the index becomes offset + i, so a size of zero leaves the register alone, and a fresh calculation with nothing appended yields the same value as Crc16 with size 0. A range that runs past the end of the array fails with the array's own index exception, as an oversized size already does. Because Append assigns m_register only after UpdateRegister has returned, such a failure leaves the calculation where it was before the call.

The three-argument Crc16 is a different matter. It mixes the input byte in at the low end, so its results generally differ from the five-argument form, and I leave its arithmetic alone. The new calculation follows the five-argument form only. Since a reader could easily assume that any start value and buffer are interchangeable between them, I extend the comment there to mention the running calculation too. The overview at the top of the source also gains a sentence on what StartCrc16 is for, and the comment about reversing the register now points to where that happens.

Callers of the existing methods should notice nothing. The signature of the five-argument form is unchanged, the register is updated with the same table lookup and shift, and the reversal and XOR come in the same order as before. The only visible additions are StartCrc16 and the nested Calculation type, which carries ComVisible(false) of its own so that it is plainly kept out of COM exposure.

A test should pin the two examples above as fixed values, both through Crc16 and through a Calculation fed one byte at a time. Beyond that, the useful property is that for any buffer and every split point, appending the two parts equals the single call, with reflection on and off and with xorOut zero and non-zero. It should also read Value between pieces to show that this changes nothing, append a range with a non-zero offset, and check that an append that fails on its range leaves Value as it was.

@@ -3,7 +3,9 @@
  * polynomial. For each byte value placed in the high byte, the table holds the remainder left
  * after eight shift-and-XOR steps, so each input byte costs one lookup. The five-argument Crc16
  * supports an initial value, a final XOR and optional bit reflection of the input bytes and the
- * result. DataFrame uses it unreflected, with start value 0xFFFF and final XOR 0.
+ * result. DataFrame uses it unreflected, with start value 0xFFFF and final XOR 0. StartCrc16 takes
+ * the same settings for data that comes in several pieces; its result equals that of the
+ * five-argument Crc16 over the joined pieces.
  */
 using System.Runtime.InteropServices;
 
@@ -36,7 +38,7 @@
             {
                 // This overload XORs the input byte in at the low end after the lookup rather than
                 // into the index, so for the same buffer and start value it generally gives a
-                // different result from the five-argument form.
+                // different result from the five-argument form and from a running calculation.
                 checksum = (ushort)(m_lookupTable[(checksum >> 8) & 0xff] ^ (checksum << 8) ^ buffer[i]);
             }
 
@@ -45,30 +47,48 @@
 
         public ushort Crc16(byte[] buffer, int size, ushort crcInit, ushort xorOut, bool isReflected)
         {
-            ushort checksum = crcInit;
+            ushort checksum = UpdateRegister(crcInit, buffer, 0, size, isReflected);
+
+            return FinishRegister(checksum, xorOut, isReflected);
+        }
+
+        /// <summary>
+        /// Starts a CRC over data that comes in several pieces. The settings have the same meaning
+        /// as in the five-argument Crc16.
+        /// </summary>
+        /// <returns>A calculation to which no data has been appended yet.</returns>
+        public Calculation StartCrc16(ushort crcInit, ushort xorOut, bool isReflected)
+        {
+            return new Calculation(this, crcInit, xorOut, isReflected);
+        }
+
+        // Returns the raw register, which can be passed in again to continue with more data.
+        private ushort UpdateRegister(ushort register, byte[] buffer, int offset, int size, bool isReflected)
+        {
+            ushort checksum = register;
             byte operant = 0;
 
             if (isReflected)
             {
                 for (int i = 0; i < size; i++)
                 {
-                    // Each byte is bit-reversed before use, and the final register is reversed as
-                    // a whole before the XOR, so the same most-significant-bit-first table serves
-                    // the reflected variant.
-                    operant = (byte)(ReflectByte(buffer[i]) ^ (checksum >> 8));
+                    // Each byte is bit-reversed before use, and FinishRegister reverses the final
+                    // register as a whole before the XOR, so the same most-significant-bit-first
+                    // table serves the reflected variant.
+                    operant = (byte)(ReflectByte(buffer[offset + i]) ^ (checksum >> 8));
                     checksum = (ushort)(m_lookupTable[operant] ^ (checksum << 8));
                 }
-                return (ushort)(ReflectShort(checksum) ^ xorOut);
             }
             else
             {
                 for (int i = 0; i < size; i++)
                 {
-                    operant = (byte)(buffer[i] ^ (checksum >> 8));
+                    operant = (byte)(buffer[offset + i] ^ (checksum >> 8));
                     checksum = (ushort)(m_lookupTable[operant] ^ (checksum << 8));
                 }
-                return (ushort)(checksum ^ xorOut);
-            }
+            }
+
+            return checksum;
         }
 
         private static ushort[] CalculateCRC16LookupTable(ushort generatorPolynomial)
@@ -106,6 +126,16 @@
             return (lookupTable);
         }
 
+        // Turns the raw register into the checksum that callers see.
+        private static ushort FinishRegister(ushort register, ushort xorOut, bool isReflected)
+        {
+            if (isReflected)
+            {
+                register = ReflectShort(register);
+            }
+            return (ushort)(register ^ xorOut);
+        }
+
         private static byte ReflectByte(byte data)
         {
             byte word = 0;
@@ -136,6 +166,43 @@
                 data >>= 1;
             }
             return (word);
+        }
+
+        /// <summary>
+        /// A CRC in progress. Several calculations can share one Crc, but a single calculation
+        /// must not be used by more than one thread at a time.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class Calculation
+        {
+            internal Calculation(Crc crc, ushort crcInit, ushort xorOut, bool isReflected)
+            {
+                m_crc = crc;
+                m_register = crcInit;
+                m_xorOut = xorOut;
+                m_isReflected = isReflected;
+            }
+
+            /// <summary>
+            /// The CRC of all data appended so far. More data can be appended after reading it.
+            /// </summary>
+            public ushort Value
+            {
+                get { return FinishRegister(m_register, m_xorOut, m_isReflected); }
+            }
+
+            /// <summary>
+            /// Continues the CRC with size bytes of the buffer, beginning at offset.
+            /// </summary>
+            public void Append(byte[] buffer, int offset, int size)
+            {
+                m_register = m_crc.UpdateRegister(m_register, buffer, offset, size, m_isReflected);
+            }
+
+            private readonly Crc m_crc;
+            private readonly ushort m_xorOut;
+            private readonly bool m_isReflected;
+            private ushort m_register;
         }
                 
         private ushort[] m_lookupTable;
